A wide string column that arrives with length 0 is always given a length of 500. That figure is a guess: when the source declares no limit, longer text does not fit the column, and the code building the columns can neither choose another size nor ask for unbounded text.

Let that code set the assumed length per column through a DefaultStringLength property on Property. It stays 500 when untouched, and a value over 4000 should give an unbounded text column. Values below 1 should be refused with ArgumentOutOfRangeException. Like the type, it only has to count when set before Length.

The Length setter treats a DT_WSTR with length 0 as a special case and stores 500 in its place. The number is written straight into the assignment, so every string column without a declared length ends up the same size. Nothing on the object lets a caller say otherwise short of working out a length itself before assigning it, which would repeat a rule that this class already owns.

This matters because 0 is probably how the source says that it has no limit, not that the text is short. Entity.cs assigns prValue.MaxLength directly to Length, so a schema element without a maximum very likely takes this route. A width of 500 suits names and codes but is a poor fit for notes or descriptions, and a column that is too narrow tends to surface as truncation during a load, far from the place where the width was picked.

I want the replacement length to be a settable int that starts at 500. A boolean meaning "use text when no length is given" is the obvious alternative, but it only offers two outcomes, while someone may reasonably want 1000 or 4000. An integer covers both needs without a second switch, because the setter already turns a DT_WSTR over 4000 into DT_NTEXT straight after the special case. A large default simply flows into that existing check, and I need no new branch for it.

Take a DT_WSTR column assigned length 0. Today the special case stores 500, the 4000 check leaves it alone, and the column reads back as DT_WSTR with length 500. With the property untouched, the result is identical. With DefaultStringLength at 2000, the same assignment gives DT_WSTR with length 2000. With it at 8000, the length briefly becomes 8000, the check catches it, and the column ends as DT_NTEXT with length 0. A column assigned 120 keeps 120 whatever the default is, since the special case only looks at 0.

The value itself needs a lower bound. A default of 0 would put back exactly the undeclared length that the special case exists to replace, and a negative one makes no sense as a width; neither would be caught by the check for more than 4000. I would rather refuse anything below 1 when the property is set, where the mistake is made, than let it sit in a column definition. ArgumentOutOfRangeException says this precisely and needs the System namespace imported. I leave the top open on purpose, because going over 4000 is how a caller asks for unbounded text.

Order is the one trap. The header comment already says that the type must be set before Length because the setter works from whatever is stored at that moment, and the new default behaves the same way. I considered recalculating Length when the default changes, but that means remembering the length first asked for, and it would leave the two settings following different rules. Keeping one rule and stating it both in the header and on the property is simpler to hold in mind. The two comments inside the setter also need attention: the one that promises 500 stops being accurate, and the one about text columns should mention the new way of reaching them.

Existing callers should notice nothing. The code in Entity.cs sets the type and then the length, and its NewProperty helper assigns 500 explicitly, so both keep their present results. I put the property on the class and leave IProperty alone, since Entity.cs works with Property variables when it builds columns, and extending the interface could break other implementations. Actually choosing a different default there is a separate decision for whoever knows the data.

Tests should pin the untouched case first: DT_WSTR with 0 gives 500. After that come a default of 4000, which must stay DT_WSTR, and 4001, which must become DT_NTEXT with length 0, as they sit on either side of the boundary. A declared length should ignore the default, a type other than DT_WSTR given 0 should not pick it up, and both 0 and -1 should throw while leaving the earlier default in place. One more test should fix the ordering rule, showing that a default assigned after Length leaves that length as it was.

@@ -2,8 +2,10 @@
  * Describes one column with a name, key and read-only flags, a type, length, precision, scale and
  * the raw source object. The type is kept as a DataType but read and written as an int. The Length
  * setter adjusts its value from whatever type is stored at that moment, so PropertyType must be
- * set before Length.
+ * set before Length. DefaultStringLength, the length given to a wide string that declares none, is
+ * read at that same moment and must be set before Length as well.
  */
+using System;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
 
 namespace WelreRio.Sage
@@ -48,6 +50,31 @@
             get { return (int)_propertyType; }
         }
 
+        int _defaultStringLength = 500;
+
+        /// <summary>
+        /// The length stored for a DT_WSTR whose Length is set to 0, which means that no length was
+        /// declared. It is 500 unless changed. A value over 4000 turns such a column into DT_NTEXT
+        /// with length 0.
+        /// Setting it later does not revisit an earlier Length, so set it before Length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int DefaultStringLength
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    // A default of 0 would bring back the undeclared length it is meant to replace.
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "DefaultStringLength must be at least 1.");
+                }
+
+                _defaultStringLength = value;
+            }
+            get { return _defaultStringLength; }
+        }
+
         int _length;
 
         public int Length
@@ -59,9 +86,9 @@
                 // special case strings
                 if (_propertyType == DataType.DT_WSTR && _length == 0)
                 {
-                    // A DT_WSTR given length 0 stores 500, which then passes the 4000 check below
-                    // unchanged.
-                    _length = 500;
+                    // A DT_WSTR given length 0 stores DefaultStringLength. The usual 500 passes the
+                    // 4000 check below unchanged, while a default over 4000 is caught by it.
+                    _length = _defaultStringLength;
                 }
 
                 // change wide string to clob function
@@ -69,7 +96,8 @@
                 {
                     // A wide string over 4000 characters becomes an unbounded text column with
                     // length 0. For example, a DT_WSTR of length 5000 ends
-                    // up as DT_NTEXT with length 0.
+                    // up as DT_NTEXT with length 0. The same happens to a DT_WSTR
+                    // given length 0 when DefaultStringLength is over 4000.
                     _propertyType = DataType.DT_NTEXT;
                     _length = 0;
                 }
